When the dockable window is loaded a second time, the window and dispatch wrapper from the earlier load are never disposed. If the new load yields no window, the wrapper slot still points at the old window. Each load should start from a clean state.

LoadDockableWindow asks the loader at offset 200 for a window and stores the result in the slot at 196. Only when that result is non-null does it write a new AddInDispatch into the slot at 204. Nothing looks at what those slots already hold. The native side can probably invoke this entry point more than once for the same object. Each later call then just overwrites slot 196 and never disposes the old window. It also leaves slot 204 alone whenever the new load returns null.

Take an example. The first load returns window A, so 196 holds A and 204 holds a wrapper around A. A second load returns null. Now 196 is null, but 204 still holds the wrapper around A, and A is never disposed. ReleaseDockableWindow only disposes anything when 196 is non-null. So that later release drops both A and its wrapper without disposing them, and until then the stale wrapper is reachable through slot 204.

One alternative is to make the load lazy, as LoadExtension does, and skip it when 196 is already filled. That would change behaviour: a caller that loads again with a different hook expects a fresh window, not the old one. So I keep the reload and tear down what is already there first. That mirrors the disposal in ReleaseDockableWindow: the old window and the old wrapper are disposed if they implement IDisposable. Both slots are then cleared before the loader is asked again. Clearing 196 before calling Load also matters when Load throws. Otherwise the slot would keep pointing at a disposed window while the call returns HResultFail. Clearing 204 up front makes the existing "no wrapper stored" wording true on every path, because the wrapper is only written back when a window is produced. The loader slot at 200 is left untouched. The handles themselves are kept, since SetSlotTarget only rewrites their targets.

Under the new lines, the second load in the example first disposes A and its wrapper, then sets both slots to null. It then stores the null result and leaves 204 empty. A first load on a fresh object sees null targets, disposes nothing, and behaves as before. A test should load twice with a window and then with a null result. It should check that the first window was disposed and that the slot at 204 is empty afterwards.

@@ -72,7 +72,8 @@
   }
 
   /// <summary>
-  /// Loads the window through the loader at offset 200 and stores it at 196. If a window was
+  /// Loads the window through the loader at offset 200 and stores it at 196. A window or dispatch
+  /// wrapper left from an earlier load is disposed and both slots are cleared first. If a window was
   /// produced, it also stores a dispatch wrapper at 204. Any exception becomes HResultFail, while a
   /// null result still returns 0 with no wrapper stored.
   /// </summary>
@@ -82,10 +83,23 @@
     {
       IntPtr hookPtr = new IntPtr(hook);
       DockableHandle* window = (DockableHandle*)((byte*)pThis + 196);
+      DispatchHandle* dispatch = (DispatchHandle*)((byte*)pThis + 204);
+      IDisposable previousWindow = SlotTarget(window) as IDisposable;
+      if (previousWindow != null)
+      {
+        previousWindow.Dispose();
+      }
+      IDisposable previousDispatch = SlotTarget(dispatch) as IDisposable;
+      if (previousDispatch != null)
+      {
+        previousDispatch.Dispose();
+      }
+      SetDispatchTarget(dispatch, null);
+      SetWindowTarget(window, null);
       SetWindowTarget(window, GetRefImplType((LoaderHandle*)((byte*)pThis + 200)).Load<DockableWindow>(hookPtr));
       if (GetDockableWindowTarget(window) != null)
       {
-        SetDispatchTarget((DispatchHandle*)((byte*)pThis + 204), new AddInDispatch(GetDockableWindowTarget(window)));
+        SetDispatchTarget(dispatch, new AddInDispatch(GetDockableWindowTarget(window)));
       }
     }
     catch (Exception)
